The date-of-birth search and the entry/exit date search pass their two dates to the procedures exactly as given. If a user enters the later date first, the range is backwards and the search probably comes back empty with no hint why. Both searches should accept the two ends of the range in either order and return the same results either way.

At present SearchDOB binds dob1 to @DOB1 and dob2 to @DOB2 without looking at them, and its summary says so: "they are not swapped or checked here". SearchEntryExitDates does the same with fromDate and toDate for @FromDate and @ToDate. The parameter names suggest the procedures treat the first as the lower bound and the second as the upper. A backwards pair is then probably an empty range. Nothing fails and nothing is logged, so the user just sees no matches. Take dob1 = 2010-06-01 and dob2 = 2005-01-01. Today @DOB1 gets 2010-06-01 and @DOB2 gets 2005-01-01, and a lower-then-upper comparison matches nothing. With the change both are ordered first, so @DOB1 gets 2005-01-01 and @DOB2 gets 2010-06-01, the same values as when the user types them the right way round.

I want the ordering to happen in one place, so I am adding a small private static helper that takes both dates by reference and swaps them when the first is later than the second. Taking them by reference follows the style the unlinked search already uses for its date pairs. I am not calling AdjustSelectionDates for this. Its body is elsewhere, and it probably does more than reorder a pair, so reusing it could quietly shift the bounds these two searches send. I also considered throwing on a reversed range. That would break the convention in this file, where a search either returns a table or logs and returns null. It would also send a fault to the service client where a friendly result is easy to give.

In SearchDOB the call goes at the top of the method, before anything is bound, and the summary is rewritten because its "not swapped" statement would become false. In SearchEntryExitDates the call sits right before the two date parameters are bound. A short comment there notes that the pair is ordered first. The shelterID behaviour described in that method's summary does not change. Neither public signature changes, so the service contract and its hosting stay as they are.

For edge cases: equal dates are left alone because the test is a strict greater-than. The time part of each DateTime moves with its date, so a reversed pair with times keeps exact values and no endpoint is rounded. SearchCalls stays out of scope. Its bounds are nullable and get fixed defaults when absent, and whether a reversed pair makes sense there is a separate question. Ordered input produces exactly the parameters it produces today.

A test should check that a reversed pair and the same pair in order bind identical values to @DOB1/@DOB2 and to @FromDate/@ToDate, for both the entry and the exit procedure. It should also check that equal dates pass through unchanged and that the time components are kept.

@@ -365,10 +365,27 @@
         }
 
         /// <summary>
-        /// dob1 and dob2 are passed in the order given; they are not swapped or checked here.
+        /// Puts a date range into ascending order, so a range entered backwards still covers the
+        /// dates between its two ends. Equal dates, and the time part of each date, are kept.
+        /// </summary>
+        private static void OrderDateRange(ref DateTime first, ref DateTime last)
+        {
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+        }
+
+        /// <summary>
+        /// dob1 and dob2 may be given in either order; the earlier date is always sent as @DOB1
+        /// and the later one as @DOB2.
         /// </summary>
         public DataTable SearchDOB(DateTime dob1, DateTime dob2, Enums.ClientType clientTypeID, string connectString)
         {
+            OrderDateRange(ref dob1, ref dob2);
+
             DataTable dataTable = new DataTable("DOB");
 
             using (SqlConnection connection = new SqlConnection(serverInfo + Credentials(connectString)))
@@ -530,6 +547,9 @@
 
                 command.Parameters.AddWithValue("@ShelterID", shelterID);
                 command.Parameters.AddWithValue("@ClientTypeID", (int)clientTypeID);
+                // The range may be given in either order; the earlier date is always sent as
+                // @FromDate.
+                OrderDateRange(ref fromDate, ref toDate);
                 command.Parameters.AddWithValue("@FromDate", fromDate);
                 command.Parameters.AddWithValue("@ToDate", toDate);
 
